In a newly created database, renaming a genre, agenda theme, timing or state code leaves songs, sets and members holding the old text, so the link is silently lost. Renames should carry through to every row with exactly the old value, including timings stored on set entries. If another genre or theme still uses the old name, its songs or sets stay as they are. Deletes have gaps too: removing a set should also remove its alternate song entries, and removing a timing should reset set entries to '4/4', as it does songs. Existing database files are not upgraded.

Several lookup tables in this schema are referred to by their text, not by an ID. The comment beside the Genre table says so outright: Song.Genre holds the name, and the delete trigger matches on it. The same holds for SongSets.SongSetTheme against AgendaThemeName and for Song.Timing against TimingName. Such a link only works while both sides carry the same string, so anything that alters the lookup side has to alter the referring side as well.

The schema takes care of that for one event only, deletion. Deleting a theme rewrites matching sets to 'Unknown', deleting a genre does the same for songs, deleting a timing writes '4/4', and deleting a state blanks the member's code. An update of the name itself triggers nothing. The lookup row takes its new text, the referring rows keep the old one, and no error tells anyone that they have parted.

Take a genre row named 'Gospel' with a song whose Genre is 'Gospel', and rename the row to 'Worship'. Under the present statements the song still says 'Gospel', which no longer exists in Genre. The damage then compounds: if 'Worship' is later deleted, the trigger looks for songs equal to 'Worship', finds none, and the song is not even reset to 'Unknown'. With a rename trigger the song reads 'Worship' straight after the update, and a later delete finds it and writes 'Unknown'.

The delete side has two holes of its own. ON_TBL_SONGSETS_DELETE clears SongSetSongs for the deleted SongSetID but never touches SongSetAlternateSongs, which has the same SongSetID column, declared NOT NULL. Delete set 5 today and its alternate entries stay behind, pointing at a set that is gone. The view over alternate songs joins to the song and not to the set, so it goes on returning them. A second DELETE in the same trigger closes that.

The other hole is in ON_TBL_TIMINGS_DELETE. It updates Song.Timing only, yet both set entry tables carry a SongSetSongTiming column of their own. Say a song and its entry in a set both hold '6/8' and that timing is deleted. At present the song becomes '4/4' and the entry keeps '6/8'. With the wider trigger both read '4/4'. An entry whose timing is NULL is not matched by an equality test, so it stays NULL and does not suddenly gain a value.

I considered declaring real foreign keys with ON UPDATE CASCADE. SQLite enforces those only on connections that switch them on, so every place that opens the file would have to cooperate. The parent column would also have to be unique, which GenreName and AgendaThemeName are not. And the fallbacks already in use, the texts 'Unknown' and '4/4', do not need a matching lookup row to exist, which an enforced key would reject. Triggers fit what the schema already does and leave every table definition alone.

Doing the follow-up update in the code that saves a genre or timing is the other option. It would have to be repeated wherever a name can be edited, and the delete rules already live in the database. If some screen does update the songs itself after a rename, which I would still check, it should do no harm: its update finds nothing left with the old name, or writes the same value again.

The non-unique names need care. GenreName is only NOT NULL, so two Genre rows can both be called 'Rock'. Rename one of them to 'Hard Rock' and nothing in a song says which of the two it meant. Moving every 'Rock' song would empty the genre that is still there. So the genre and theme triggers run only when no row with the old name remains. Leaving the songs where they are keeps them on a name that is still valid, which is the safer reading of an ambiguous case.

That condition is why the triggers are AFTER UPDATE and not BEFORE like their delete counterparts. After the update the renamed row no longer carries the old text, so any row that the check finds is a different one. In a BEFORE trigger the row would find itself and the rename would never carry through. It also settles the case where a save writes the same name back: the row still holds the old text, the condition is false, and no song is touched.

TimingName is declared UNIQUE, and StateID is the text key of States, so no second row can share the old value there. A plain comparison of new against old is enough, and it only serves to skip pointless writes when the value has not changed. Comparison is exact and case-sensitive by default, so correcting 'rock' to 'Rock' counts as a rename and reaches the songs, while a song already stored as 'ROCK' is left alone, just as the delete trigger leaves it.

One consequence is worth knowing. Renaming a genre to a name that another row already has merges their songs under one text, and renaming back does not pull them apart, because by then the other row still uses that text and the condition holds the songs in place. That follows from linking by name, and I do not try to solve it here. Two timings can still be swapped by way of a temporary third name, since each step carries its own rows along.

Callers need nothing new. The opening code calls CreateSQLiteDB with the database path and keeps the returned bool, and neither the signature nor the meaning of the result moves. The new statements go through the same reused command, at points where every table named in their bodies has been created. Column layouts stay as they are, so statements that read and write the tables keep working. Files that already exist do not gain the triggers, since this method only builds new ones. Upgrading them would be a separate piece of work.

There is a limit on the application side that I should keep in mind. If a song is already loaded in an editor while its genre is renamed, saving it afterwards probably writes the old text back, as the trigger only sees what is stored at the moment of the rename. That is no worse than today, but any screen that edits lookups ought to reload afterwards.

Tests should build a fresh database and work through plain SQL. They should rename a genre, a theme, a timing and a state and read back the referring rows, with the timing case covering Song and both set entry tables. One case should hold two genres of the same name, rename one, and find the songs unmoved; another should write an unchanged name and find nothing altered. On the delete side, removing a set must leave no SongSetAlternateSongs rows for it while another set's rows survive, and removing '6/8' must turn set entries to '4/4' while NULL entries stay NULL.

@@ -3,9 +3,11 @@
  * offers Close to shut the instance's connection. CreateSQLiteDB removes any file at the given
  * path and creates an empty one. It opens the file, using the class-level PASSWORD when set, and
  * runs a fixed sequence of CREATE TABLE, CREATE TRIGGER and CREATE VIEW statements through one
- * reused command. The tables declare no foreign keys, so BEFORE DELETE triggers keep related rows
- * consistent by deleting dependents or resetting references to a fallback value. A failure during
- * the build deletes the partial file and rethrows.
+ * reused command. The tables declare no foreign keys, so triggers keep related rows consistent:
+ * BEFORE DELETE triggers delete dependents or reset references to a fallback value, and AFTER
+ * UPDATE triggers carry a renamed genre, theme, timing or state code through to the rows that
+ * store it as text. Both kinds exist only in files built here; older files are not upgraded. A
+ * failure during the build deletes the partial file and rethrows.
  */
 #region Imposta NameSpaces
 using System;
@@ -111,19 +113,24 @@
                               //Create Genres Table
                               dbCmd.CommandText = "CREATE TABLE [Genre] ([GenreID] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, [GenreName] NVARCHAR(64) NOT NULL, [GenreDesc] NVARCHAR(1024) NULL)";
                               // Genre rows are referred to by name, not ID: Song.Genre holds the
-                              // name text, and ON_TBL_GENRE_DELETE matches on it.
+                              // name text, and ON_TBL_GENRE_DELETE and ON_TBL_GENRE_RENAME match
+                              // on it. GenreName is not UNIQUE, so two rows may share a name.
                               dbCmd.ExecuteNonQuery();
 
                               //Create AgendaThemes Table
                               dbCmd.CommandText = "CREATE TABLE [AgendaTheme] ([AgendaThemeID] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, [AgendaThemeName] NVARCHAR(64) NOT NULL, [AgendaThemeDesc] NVARCHAR(1024) NULL)";
                               // SongSets.SongSetTheme stores an AgendaThemeName as text, which
-                              // ON_TBL_AGENDATHEME_DELETE matches when a theme is removed.
+                              // ON_TBL_AGENDATHEME_DELETE matches when a theme is removed and
+                              // ON_TBL_AGENDATHEME_RENAME when it is renamed. The name is not
+                              // UNIQUE here either.
                               dbCmd.ExecuteNonQuery();
 
                               //Create Timings Table
                               dbCmd.CommandText = "CREATE TABLE [Timings] ([TimingID] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, [TimingName] NVARCHAR(32) UNIQUE NOT NULL, [TimingDesc] NVARCHAR(1024) NULL)";
-                              // TimingName is UNIQUE; Song.Timing stores the timing text, and
-                              // deleting a Timings row resets matching songs to '4/4'.
+                              // TimingName is UNIQUE; Song.Timing and the SongSetSongTiming
+                              // columns store the timing text. Deleting a Timings row resets
+                              // matching songs and set entries to '4/4', and renaming one carries
+                              // the new name to them.
                               dbCmd.ExecuteNonQuery();
                               
                               //Create KeyWords Table
@@ -213,7 +220,7 @@
                               dbCmd.CommandText = "CREATE TABLE [SongSetAlternateSongs] ([Object_ID] INTEGER  NOT NULL PRIMARY KEY AUTOINCREMENT,[SongSetID] INTEGER NOT NULL,[SongSetAlternateSongID] INTEGER NOT NULL,[SongSetSongKey] VARCHAR(10) NULL,[SongSetSongTempo] INTEGER  NULL,[SongSetSongLyricSize] INTEGER  NULL,[SongSetSongChordSize] INTEGER  NULL,[SongSetSongSegmentTitleSize] INTEGER  NULL,[SongSetSongShowMetronome] BOOLEAN  NULL,[SongSetSongTiming] VARCHAR(10)  NULL,[SongSetSongOrder] INTEGER  NULL,[SongSetSongDefault] BOOLEAN NULL,[SongSetSongNotes] NVARCHAR(1024) NULL)";
                               // Same column layout as SongSetSongs, but SongSetID and
                               // SongSetAlternateSongID are NOT NULL, and rows are removed when
-                              // their song is deleted.
+                              // their song or their set is deleted.
                               dbCmd.ExecuteNonQuery();
 
                               //Create vSongSetSongs VIEW
@@ -263,19 +270,53 @@
                               dbCmd.ExecuteNonQuery();
 
                               //Create Triggers
-                              dbCmd.CommandText = "CREATE TRIGGER [ON_TBL_SONGSETS_DELETE]  BEFORE DELETE ON [SongSets]  FOR EACH ROW  BEGIN  DELETE FROM SongSetSongs WHERE SongSetSongs.SongSetID = old.SongSetID;  END";
+                              dbCmd.CommandText = "CREATE TRIGGER [ON_TBL_SONGSETS_DELETE] " + Environment.NewLine +
+                                                  "BEFORE DELETE ON [SongSets] " + Environment.NewLine +
+                                                  "FOR EACH ROW " + Environment.NewLine +
+                                                  "BEGIN " + Environment.NewLine +
+                                                      "DELETE FROM SongSetSongs WHERE " + Environment.NewLine +
+                                                      "SongSetSongs.SongSetID = old.SongSetID; " + Environment.NewLine +
+                                                      "DELETE FROM SongSetAlternateSongs WHERE " + Environment.NewLine +
+                                                      "SongSetAlternateSongs.SongSetID = old.SongSetID; " + Environment.NewLine +
+                                                  "END ";
                               // Triggers come after the tables they are attached to; deleting a
-                              // set first removes its SongSetSongs rows.
+                              // set first removes its SongSetSongs and SongSetAlternateSongs rows.
                               dbCmd.ExecuteNonQuery();
                               dbCmd.CommandText = "CREATE TRIGGER [ON_TBL_AGENDATHEME_DELETE] BEFORE DELETE ON [AgendaTheme] FOR EACH ROW BEGIN UPDATE SongSets Set SongSetTheme = 'Unknown' WHERE SongSetTheme = old.AgendaThemeName; END";
                               // Example: deleting the theme named 'Advent' changes every set whose
                               // SongSetTheme is 'Advent' to 'Unknown'; the sets themselves are
                               // kept.
                               dbCmd.ExecuteNonQuery();
+                              dbCmd.CommandText = "CREATE TRIGGER [ON_TBL_AGENDATHEME_RENAME] " + Environment.NewLine +
+                                                  "AFTER UPDATE OF [AgendaThemeName] ON [AgendaTheme] " + Environment.NewLine +
+                                                  "FOR EACH ROW " + Environment.NewLine +
+                                                  "WHEN NOT EXISTS (SELECT 1 FROM AgendaTheme " + Environment.NewLine +
+                                                      "WHERE AgendaThemeName = old.AgendaThemeName) " + Environment.NewLine +
+                                                  "BEGIN " + Environment.NewLine +
+                                                      "UPDATE SongSets SET SongSetTheme = new.AgendaThemeName " + Environment.NewLine +
+                                                      "WHERE SongSetTheme = old.AgendaThemeName; " + Environment.NewLine +
+                                                  "END ";
+                              // Carries a new theme name to the sets that store the old one. The
+                              // trigger runs after the update, so a row still holding the old name
+                              // is either another theme, which keeps its sets, or this one saved
+                              // with its name unchanged; in both cases nothing is rewritten.
+                              dbCmd.ExecuteNonQuery();
                               dbCmd.CommandText = "CREATE TRIGGER [ON_TBL_GENRE_DELETE]   BEFORE DELETE ON [Genre]   FOR EACH ROW   BEGIN   UPDATE Song Set Genre = 'Unknown'   WHERE Genre = old.GenreName;   END";
                               // The match is on the exact GenreName text, so only songs whose
                               // Genre equals the deleted name become 'Unknown'.
                               dbCmd.ExecuteNonQuery();
+                              dbCmd.CommandText = "CREATE TRIGGER [ON_TBL_GENRE_RENAME] " + Environment.NewLine +
+                                                  "AFTER UPDATE OF [GenreName] ON [Genre] " + Environment.NewLine +
+                                                  "FOR EACH ROW " + Environment.NewLine +
+                                                  "WHEN NOT EXISTS (SELECT 1 FROM Genre " + Environment.NewLine +
+                                                      "WHERE GenreName = old.GenreName) " + Environment.NewLine +
+                                                  "BEGIN " + Environment.NewLine +
+                                                      "UPDATE Song SET Genre = new.GenreName " + Environment.NewLine +
+                                                      "WHERE Genre = old.GenreName; " + Environment.NewLine +
+                                                  "END ";
+                              // Same rule as for themes: songs follow the rename unless another
+                              // genre still uses the old name.
+                              dbCmd.ExecuteNonQuery();
                               dbCmd.CommandText = "CREATE TRIGGER [ON_TBL_SONGATTACHMENTTYPE_DELETE]   BEFORE DELETE ON [SongAttachmentType]   FOR EACH ROW   BEGIN   UPDATE SongAttachment SET SongAttachmentTypeID = -1   WHERE SongAttachmentTypeID = old.SongAttachmentTypeID;   END";
                               // Attachments of the deleted type are kept and marked with -1 in
                               // SongAttachmentTypeID.
@@ -284,9 +325,34 @@
                               // Attachments of the deleted format are kept and marked with -1 in
                               // SongAttachmentFormatID.
                               dbCmd.ExecuteNonQuery();
-                              dbCmd.CommandText = "CREATE TRIGGER [ON_TBL_TIMINGS_DELETE] BEFORE DELETE ON [Timings] FOR EACH ROW BEGIN UPDATE Song Set Timing = '4/4' WHERE Timing = old.TimingName; END";
+                              dbCmd.CommandText = "CREATE TRIGGER [ON_TBL_TIMINGS_DELETE] " + Environment.NewLine +
+                                                  "BEFORE DELETE ON [Timings] " + Environment.NewLine +
+                                                  "FOR EACH ROW " + Environment.NewLine +
+                                                  "BEGIN " + Environment.NewLine +
+                                                      "UPDATE Song SET Timing = '4/4' " + Environment.NewLine +
+                                                      "WHERE Timing = old.TimingName; " + Environment.NewLine +
+                                                      "UPDATE SongSetSongs SET SongSetSongTiming = '4/4' " + Environment.NewLine +
+                                                      "WHERE SongSetSongTiming = old.TimingName; " + Environment.NewLine +
+                                                      "UPDATE SongSetAlternateSongs SET SongSetSongTiming = '4/4' " + Environment.NewLine +
+                                                      "WHERE SongSetSongTiming = old.TimingName; " + Environment.NewLine +
+                                                  "END ";
                               // '4/4' is written as the fallback whether or not a Timings row with
-                              // that name exists.
+                              // that name exists. Set entries without a timing stay NULL.
+                              dbCmd.ExecuteNonQuery();
+                              dbCmd.CommandText = "CREATE TRIGGER [ON_TBL_TIMINGS_RENAME] " + Environment.NewLine +
+                                                  "AFTER UPDATE OF [TimingName] ON [Timings] " + Environment.NewLine +
+                                                  "FOR EACH ROW " + Environment.NewLine +
+                                                  "WHEN new.TimingName <> old.TimingName " + Environment.NewLine +
+                                                  "BEGIN " + Environment.NewLine +
+                                                      "UPDATE Song SET Timing = new.TimingName " + Environment.NewLine +
+                                                      "WHERE Timing = old.TimingName; " + Environment.NewLine +
+                                                      "UPDATE SongSetSongs SET SongSetSongTiming = new.TimingName " + Environment.NewLine +
+                                                      "WHERE SongSetSongTiming = old.TimingName; " + Environment.NewLine +
+                                                      "UPDATE SongSetAlternateSongs SET SongSetSongTiming = new.TimingName " + Environment.NewLine +
+                                                      "WHERE SongSetSongTiming = old.TimingName; " + Environment.NewLine +
+                                                  "END ";
+                              // TimingName is UNIQUE, so no other row can share the old name and
+                              // comparing old with new is enough.
                               dbCmd.ExecuteNonQuery();
                               dbCmd.CommandText = "CREATE TRIGGER [ON_TBL_MEMBERGROUPS_DELETE] BEFORE DELETE ON [MemberGroups] FOR EACH ROW BEGIN DELETE FROM GroupMembers WHERE mr_group_id = old.mr_group_id; END";
                               // Deleting a group removes its membership rows but leaves the
@@ -302,6 +368,17 @@
                               dbCmd.CommandText = "CREATE TRIGGER [ON_TBL_STATES_DELETE]  BEFORE DELETE ON [States]  FOR EACH ROW  BEGIN  UPDATE Member Set mr_state_cd = '' WHERE mr_state_cd = old.StateID;  END";
                               // Members in the deleted state keep their record and get an empty
                               // state code.
+                              dbCmd.ExecuteNonQuery();
+                              dbCmd.CommandText = "CREATE TRIGGER [ON_TBL_STATES_RENAME] " + Environment.NewLine +
+                                                  "AFTER UPDATE OF [StateID] ON [States] " + Environment.NewLine +
+                                                  "FOR EACH ROW " + Environment.NewLine +
+                                                  "WHEN new.StateID <> old.StateID " + Environment.NewLine +
+                                                  "BEGIN " + Environment.NewLine +
+                                                      "UPDATE Member SET mr_state_cd = new.StateID " + Environment.NewLine +
+                                                      "WHERE mr_state_cd = old.StateID; " + Environment.NewLine +
+                                                  "END ";
+                              // StateID is itself the text that members store, so a changed code
+                              // is carried to them; a change of StateName alone does not fire.
                               dbCmd.ExecuteNonQuery();
                               dbCmd.CommandText = "CREATE TRIGGER [ON_TBL_SONGATTRIBUTE_DELETE] " + Environment.NewLine +
                                                   "BEFORE DELETE ON [SongAttribute] " + Environment.NewLine +
